Calling ExibeStatus again while the status window is still open does not really replace the status. The earlier timer keeps running, so the window switches back and forth between the old and the new message, and the later message does not pulse. Fechar stops only the latest timer, so earlier statuses keep writing and turn up again in the next window. A second call should fully take over with its own message and start time, pulsing like the first, and closing should end all updates. Callers should not have to change how they use the class.

ExibeStatus does three things on every call that only make sense once per window. It adds an anonymous handler to the static PropertyChanged event, it builds a System.Timers.Timer with an Interval of 1000, and it stores that timer in the static Temporizador field over whatever was there. The window is the only part guarded by a check, the one that JanelaStatusProcessamento is null. So a second call while the window is open reuses the window but piles up a second timer and a second handler.

The lost timer is the real harm. Its Elapsed delegate captures mensagemStatus and horaInicioStatus of the call that created it, and an enabled timer goes on firing even when the field no longer refers to it. Every tick sets SituacaoAtual from those captured values and raises PropertyChanged, and the handlers write SituacaoAtual into the static MensagemLabel, which by then is the newest label. The old status therefore writes itself into the new label.

Take ExibeStatus("Lendo", 10:00:00) followed by ExibeStatus("Gravando", 10:00:05) with no Fechar between them. Under the present lines, at about 10:00:07 one timer writes "Lendo " plus the elapsed text for seven seconds and the other writes "Gravando " plus the elapsed text for two. Both land in the same label within the same second, so the text flips between them. Each raise also runs two identical handlers, which makes four label writes per second where one is wanted, and the number grows with every further call.

Fechar does not clean this up. It calls Close on Temporizador, which is only the "Gravando" timer, then closes the window and clears the field. The "Lendo" timer goes on rewriting SituacaoAtual and raising the event with no window open. If a third status is shown later, a new window appears and "Lendo" is written into it as well, with an elapsed time that has kept growing since 10:00:00.

The pulse is a smaller part of the same fault. The DoubleAnimation is built and applied inside the branch that creates the window, yet a fresh label is created on every call. The first label pulses and any later one sits at full opacity, so a replaced status looks different from the first for no reason a user could guess.

I want one window, one timer and one subscription, all with the same lifetime: created together when no window is open and released together in Fechar. The timer must then not carry the message in a closure, because the message can change during its life. Two private static fields, MensagemStatus and HoraInicioStatus, hold the status on show, ExibeStatus sets them first, and the tick reads them. With the example above, every tick that runs after the second call returns writes "Gravando " with the time since 10:00:05, and "Lendo" cannot come back because nothing holds it any more.

The smaller alternative is to close the previous Temporizador at the top of ExibeStatus and keep the closures. That stops the flood but leaves a gap. Ticks arrive on a pool thread and wait in Dispatcher.Invoke for the UI thread, so a tick of the old timer can already be queued while ExibeStatus runs there. It would then run after the call and put the old message back for up to a second. Reading the fields at the moment the tick runs on the UI thread closes that gap, since even a late tick writes the current status.

For the subscription I turn the anonymous delegate into a named method, AtualizaMensagem, because a delegate written inline with no reference kept cannot be removed later. It is added in the branch that creates the window and removed in Fechar. The body is the same, including the check that the property name is "Situacao", so anything that raises the event under that name still reaches the label while the window is open. PropertyChanged is public and other code may subscribe to it; the tick still raises it with a null sender and the same property name, only once per second instead of once per leftover timer.

The timer is built in that branch with its interval and its Elapsed handler but is not enabled there. Each call then does Stop followed by Start. That restarts the interval, so a replaced status normally shows its bare message for a full second before the elapsed text joins it, just as the first status does. The exception is a tick already waiting for the UI thread when the call is made: it adds the elapsed text of the new status a little early, which is harmless because the message is the right one.

Fechar needs one more line of defence. Closing the timer does not recall a tick that is already queued on the dispatcher, and after Fechar such a tick would still rewrite SituacaoAtual and raise the event. Inside the invoked action I return early when JanelaStatusProcessamento is null. Closing a WPF window has to happen on the thread that owns it, so Fechar and the check most likely run on the same thread and need no lock. If Fechar is followed at once by a new ExibeStatus, the late tick finds a window and writes the new status, which is right. Calling Fechar before any ExibeStatus still throws, since I leave that behaviour alone.

The animation moves below the branch, after the label becomes the window's content, so every label gets it. Its values stay as they are: 0 to 1 in one second, reversed, forever. A caller would notice that a replacing message now starts from opacity 0 and fades in, where today it appears at once at full strength. I considered keeping one label and changing only its Content, which would let the pulse run on without a restart, but a label per call is what the method already does, and a fade-in marks the change of status quite well. The comments on the window branch and at the top of the class have to follow, since they describe a second call as just swapping the label.

Neither public method changes its signature, so existing calls compile as they are. Whether some screen already calls ExibeStatus several times in a row still has to be checked, but such a caller only stands to gain, because the last message given is the one that stays. A caller that shows one status and closes it should see the same window, the same text and the same pulse as now.

A test needs an STA thread with a running Application and dispatcher. It should show "Lendo", then "Gravando" with a later start, pump the dispatcher for a few seconds, and assert that SituacaoAtual begins with "Gravando" at every PropertyChanged raise after the second call. Counting those raises should give about one per second and not two. After Fechar it should pump again and see no raise at all and no change in SituacaoAtual. A last case should reopen with a third message and check that neither earlier one appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost, centred status window with a pulsing message, refreshed every
  * second with the time elapsed since a given start. ExibeStatus builds the label and, if no window
- * is open, the window. It then starts a System.Timers.Timer whose ticks move onto the UI thread,
+ * is open, the window and its System.Timers.Timer. It then restarts that timer, so a call made
+ * while the window is open replaces the status on show. The ticks move onto the UI thread,
  * rewrite the static SituacaoAtual and raise the static PropertyChanged event. A handler
  * subscribed in ExibeStatus copies SituacaoAtual into the label. Fechar must come after
  * ExibeStatus: it closes that timer and window and clears the window, so the next call builds a
@@ -26,6 +27,11 @@
 
         static Label MensagemLabel = null;
 
+        // The status on show. Every tick reads these two, so a call to ExibeStatus while the
+        // window is open changes what the running timer writes.
+        private static string MensagemStatus = null;
+        private static DateTime HoraInicioStatus;
+
         public string Situacao
         {
             get { return SituacaoAtual; }
@@ -36,11 +42,8 @@
 
         public static void ExibeStatus(string mensagemStatus, DateTime horaInicioStatus)
         {
-            PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-            {
-                if (args.PropertyName == "Situacao")
-                { MensagemLabel.Content = SituacaoAtual; }
-            };
+            MensagemStatus = mensagemStatus;
+            HoraInicioStatus = horaInicioStatus;
 
             SituacaoAtual = mensagemStatus;
 
@@ -55,9 +58,8 @@
                 Content = SituacaoAtual
             };
 
-            // The window is created only when none is open. A later call while it is open just
-            // swaps in the new label, and only the label created together with the window gets the
-            // pulsing animation.
+            // The window, its timer and its subscription are created only when no window is open.
+            // A later call while it is open keeps all three and swaps in the new label.
             if ( JanelaStatusProcessamento == null )
             {
                 JanelaStatusProcessamento = new Window
@@ -73,36 +75,28 @@
 
                 JanelaStatusProcessamento.Show();
 
-                // Opacity goes from 0 to 1 in one second and back again, forever, which gives a
-                // two-second pulse.
-                var animacao = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)))
-                            {
-                                AutoReverse = true,
-                                RepeatBehavior = RepeatBehavior.Forever
-                            };
-                
-                MensagemLabel.BeginAnimation(UIElement.OpacityProperty, animacao);
+                PropertyChanged += AtualizaMensagem;
+
+                // Only built here. It is started below, on every call.
+                Temporizador = new System.Timers.Timer {Interval = 1000};
+                Temporizador.Elapsed += AtualizaTempoDecorrido;
                 
             }
 
             JanelaStatusProcessamento.Content = MensagemLabel;
 
-            // Ticks arrive on a pool thread, so Dispatcher.Invoke is needed before touching the
-            // label. The first tick comes after 1000 ms, so for the first second the label shows
-            // the bare message. After that it shows the message, a space and the elapsed-time text
-            // from GerenciadorTempo.
-            Temporizador = new System.Timers.Timer {Interval = 1000, Enabled = true};
-            Temporizador.Elapsed += delegate
-                                        {
-                                            {
-                                                Application.Current.Dispatcher.Invoke( new System.Action( () =>
-                                                {
-                                                    SituacaoAtual = mensagemStatus + " " + Titanium.Utilitarios.GerenciadorTempo.TempoDecorridoHhMmSs(horaInicioStatus, DateTime.Now);
-                                                    var handler = PropertyChanged;
-                                                    if (handler != null) handler(null, new PropertyChangedEventArgs("Situacao"));
-                                                }));
-                                            }
-                                        };
+            // Opacity goes from 0 to 1 in one second and back again, forever, which gives a
+            // two-second pulse. Each call has a new label, so each call starts the pulse.
+            var animacao = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)))
+                        {
+                            AutoReverse = true,
+                            RepeatBehavior = RepeatBehavior.Forever
+                        };
+            MensagemLabel.BeginAnimation(UIElement.OpacityProperty, animacao);
+
+            // Stopping first makes the 1000 ms count from this call, so the label normally shows
+            // the bare message for the first second.
+            Temporizador.Stop();
             Temporizador.Start();
 
         }
@@ -111,11 +105,33 @@
         {
             // Throws if ExibeStatus was never called, because both fields are still null.
             Temporizador.Close();
+            PropertyChanged -= AtualizaMensagem;
             JanelaStatusProcessamento.Close();
             JanelaStatusProcessamento = null;
         }
 
         public static event PropertyChangedEventHandler PropertyChanged;
+
+        private static void AtualizaMensagem(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Situacao")
+            { MensagemLabel.Content = SituacaoAtual; }
+        }
+
+        // Ticks arrive on a pool thread, so Dispatcher.Invoke is needed before touching the label.
+        // The text is the message, a space and the elapsed-time text from GerenciadorTempo.
+        private static void AtualizaTempoDecorrido(object sender, ElapsedEventArgs args)
+        {
+            Application.Current.Dispatcher.Invoke( new System.Action( () =>
+            {
+                // A tick that was already waiting when Fechar ran has no status left to write.
+                if (JanelaStatusProcessamento == null) return;
+
+                SituacaoAtual = MensagemStatus + " " + Titanium.Utilitarios.GerenciadorTempo.TempoDecorridoHhMmSs(HoraInicioStatus, DateTime.Now);
+                var handler = PropertyChanged;
+                if (handler != null) handler(null, new PropertyChangedEventArgs("Situacao"));
+            }));
+        }
     }
 
 }
